ExecuteCode in the R script manager is meant to do three things: make sure the R engine can be used, compile the script, then run it. Those steps are hard to follow because the engine state checks and several short-lived lists are spelled out in between, and the arguments for the script are prepared long before they are needed. GenerateTempAssembly has the same clutter around its references and its empty source list. Please simplify both so that each reads as its actual steps. Behaviour must stay the same: same check order, exception messages, script arguments, returned results and assembly references.

ExecuteCode stores the provider, fetches the engine, and tests IsRunning, IsInvalid and IsClosed, throwing a plain Exception with its own text for each. It then fills an args list with the manager and the engine, creates the result object, builds an empty refAssemblies list, compiles, and either returns early on errors or invokes the script. Nothing here is wrong in its outcome. The trouble is that three real steps are spread through a lot of preparation, so a reader has to work out which locals matter and for how long.

The args list is the clearest case. It is built under a comment that says the assembly is being executed, although compilation has not happened yet, and it is only read by InvokeExecute at the very end. When the script has compile errors the list is built and never used. The refAssemblies list is the opposite: it is created empty, handed to CompileAssembly on the next statement and never looked at again, so the name suggests content that does not exist.

The three state checks belong together and answer one question, namely whether this engine can run a script now. I want them in a private method beside the rengineHelper field, which fetches the engine, applies the checks and returns it. ExecuteCode then obtains its engine in one statement. The alternative of a boolean test would lose the distinction between the three messages, or force the caller to work out again which condition failed, so returning the engine or throwing fits better.

The order of the checks has to survive, because the states can overlap. Take an engine with IsRunning false and IsClosed true. Today the first test fires and the caller gets "R is not running...Please try it again."; the closed test is never reached. With the checks moved as they stand, the same engine gives the same text. An engine that is running and valid but closed still gives "R is closed." in both forms. The exception type stays Exception as well.

Timing matters as much as order. The provider is assigned before the engine is touched, and the checks finish before anything is compiled. I keep the assignment first and make the engine call the very next statement, so a failed check still leaves the new provider stored and still prevents compilation. The comment explaining why the checks precede compiling stays at the call, since that is a fact about ExecuteCode and not about the checks themselves.

For the ending, I prefer one return to two. The script is invoked only when errors.Count is 0, and the result object is returned either way. A script with two compile errors today comes back with those two errors in Errors, and InvokeExecute is not called; under the new condition 2 is not equal to 0, so the invocation is skipped and the same object is returned. A script with no errors goes through InvokeExecute and has Message set from it, as now.

The arguments can then be written where they are consumed, as a list holding this and the engine in that order. The position is a contract with the compiled script, which receives the manager first and the REngine second, so the comment saying so moves along with the list. Building it later cannot alter its contents: the engine local is not reassigned between the checks and the call, and the manager is the same object throughout.

GenerateTempAssembly repeats the pattern. It copies the names from InitAssemblies into ReferencedAssemblies one by one, then creates an empty list of sources just to convert it to an array. ReferencedAssemblies is a StringCollection, which has AddRange for a string array, and that appends in order and keeps duplicates just as the loop does. If InitAssemblies yields "A.dll" then "B.dll", the collection ends with those two names in that order either way. For the sources, an empty string array says directly what the present conversion produces.

I leave the remaining compiler settings and the reading of OutputAssembly alone. The compile call still receives the same CompilerParameters object and zero sources, so AssemblyPath is still taken from it after the call. It is tempting to question why a library is compiled from nothing, but that is a separate matter of behaviour, and other code probably depends on the path being set. A short comment noting that the empty source list is deliberate is enough.

A test should pin the observable contract and not the new shape. The useful cases are an engine failing several checks at once, which must report the first one in the present order; a script with a compile error, which must return its errors without being invoked; and a clean script, which must see the manager and then the engine as its arguments. The new method is private and the signature of ExecuteCode does not change, so callers have nothing to adapt.

@@ -73,6 +73,26 @@
         private REngineManager rengineHelper = new REngineManager();
 
         /// <summary>
+        /// Returns the engine once it is known to be running, valid and open. Throws an
+        /// Exception for the first of these conditions that does not hold.
+        /// </summary>
+        private REngine GetUsableEngine()
+        {
+            REngine engine = rengineHelper.GetREngine();
+
+            if (engine.IsRunning == false)
+                throw new Exception("R is not running...Please try it again.");
+
+            if (engine.IsInvalid)
+                throw new Exception("R is invalid.");
+
+            if (engine.IsClosed)
+                throw new Exception("R is closed.");
+
+            return engine;
+        }
+
+        /// <summary>
         /// Sets header and footer codes. Starts a thread for background 
         /// compilation stuff.
         /// </summary>
@@ -137,40 +157,23 @@
         public override ExecuteResultData ExecuteCode(DatabaseProvider provider, string code)
         {
             this.provider = provider;
-            REngine engine = rengineHelper.GetREngine();
-            // These checks come before compiling, so nothing is compiled while R is unusable.
-            if (engine.IsRunning == false)
-                throw new Exception("R is not running...Please try it again.");
-
-            if (engine.IsInvalid)
-                throw new Exception("R is invalid.");
-
-            if (engine.IsClosed)
-                throw new Exception("R is closed.");
-
-         
-            //Execute the assembly
-            List<object> args = new List<object>();
-            // The script receives this manager first and the REngine second.
-            args.Add(this);
-            args.Add(engine);
+            // The engine is checked before compiling, so nothing is compiled while R is unusable.
+            REngine engine = GetUsableEngine();
 
             ExecuteResultData ced = new ExecuteResultData();
 
 
             //Compile the assembly.
-            List<string> refAssemblies = new List<string>();
-            
-            List<CompilerErrorData> errors = CompileAssembly(refAssemblies, code, 0);
+            List<CompilerErrorData> errors = CompileAssembly(new List<string>(), code, 0);
             ced.Errors = errors;
 
             // Compile errors are returned with no Message, and the script is not invoked.
-            if (errors.Count > 0)
-            {
-                return ced;
-            }
-
-            ced.Message = InvokeExecute(args);
+            if (errors.Count == 0)
+            {
+                // The script receives this manager first and the REngine second.
+                ced.Message = InvokeExecute(new List<object> { this, engine });
+            }
+
             return ced;
         }
 
@@ -197,16 +200,10 @@
             cp.GenerateInMemory = false;
             cp.IncludeDebugInformation = false;          
 
-            List<string> sas = InitAssemblies(null, "");
-            foreach (string s in sas)
-            {
-                cp.ReferencedAssemblies.Add(s);
-            }
-
-
-            List<string> sourcesForCompilation = new List<string>();
-
-            CompilerResults cr = compiler.CompileAssemblyFromSource(cp, sourcesForCompilation.ToArray());
+            cp.ReferencedAssemblies.AddRange(InitAssemblies(null, "").ToArray());
+
+            // The library is deliberately compiled from no sources at all.
+            CompilerResults cr = compiler.CompileAssemblyFromSource(cp, new string[0]);
             // With no OutputAssembly set, the CodeDom compiler fills it with a temporary file
             // path, which becomes AssemblyPath.
             AssemblyPath = cp.OutputAssembly;
